Enabling or disabling a button hierarchy permanently adds a UIButton to every child that lacks one, whether or not that child should behave like a button. Containers, labels and decorative sprites end up carrying button components that outlive the call and that later walks reuse. Callers need a way to run the same enable or disable walk without adding components: existing buttons deeper in the tree must still change state, and children without a button should be left untouched. Existing calls must keep working and behave exactly as they do now.

Right now EnableButtonRecursive and DisableButtonRecursive share one shape. They optionally set isEnabled on the starting button, then loop over its direct children. When a child has no UIButton, AddUIButtonCopy attaches one that copies the parent's disabledColor, defaultColor, pressed and hover. The child's button gets the new state, and the method calls itself on that button. The inline comment already says that buttons added this way stay on the child after the call. So one enable or disable pass leaves a component on every transform below the root, even plain layout containers.

The problem is that this is the only way the walk can continue. Recursion goes through a UIButton, so the walk needs one on every level to reach the levels below. A caller who only wants to toggle the buttons that already exist has no option. Their hierarchy changes shape as a side effect, and the added components keep their default settings apart from the four copied colors.

I want an optional addMissingButtons parameter on both public methods, defaulting to true, so every current call compiles and behaves the same. When it is false, a child without a UIButton is neither given one nor changed. The walk still continues into that child's children, so a button nested under a plain container is still enabled or disabled. That second part matters. Just stopping at such children would be simpler, but it would quietly skip real buttons and make the option unreliable.

To continue past a child without a button, the recursion can no longer be keyed on a UIButton. It has to be keyed on a Transform. I'll move the shared loop into one private helper that takes the parent transform, a template button, the target state and the flag. Enable and Disable both call it, so they can't drift apart. When the helper meets a child with a button, whether existing or just added, it sets isEnabled and recurses with that button as the new template. That is the same template chain AddUIButtonCopy sees today. When it meets a child without a button and adding is off, it recurses into that child with the template unchanged. In that branch the template is never used to add anything, because adding is off for the whole walk. The comment about added buttons staying on the child moves into the helper, where the adding now happens.

With the default, the new path matches the old one step for step. Before, the child's button got isEnabled set. Then EnableButtonRecursive(uiButton, true) set the same value again and looped over uiButton.transform, which is the child. Now the helper sets isEnabled once and loops over the child's transform. The result is the same, with the redundant second assignment gone. includeSelf still only controls the starting button, and the descendant loop runs regardless.

Take a root button with a child Container that has no UIButton, and under it an Icon that has one. Today, DisableButtonRecursive(root) adds a UIButton to Container with root's four colors, disables it, and disables Icon. The same call with no extra argument gives exactly that result after the change. Calling DisableButtonRecursive(root, true, false) disables root and Icon and leaves Container with no UIButton. A later EnableButtonRecursive(root, true, false) re-enables the same two buttons, so Container's component count is unchanged after the round trip. Mixing modes works too: if an earlier default walk already gave Container a button, the non-adding walk finds it through GetComponent and toggles it like any other existing button.

The file's header comment says the walks always add a button to children lacking one. That will be false once the option exists, so I'll reword it to describe the opt-out. The doc comments on both public methods will mention the new parameter. UpdateColorRecursive and AddUIButtonCopy don't change. AddUIButtonCopy is still public and still copies only the four colors.

For a test I'd build that three-level hierarchy and check three things. With the default, the component count and states should match today's results. With adding off, Container should have no UIButton while Icon's isEnabled flips. And includeSelf set to false should still leave the root untouched in both modes.

@@ -1,50 +1,36 @@
 /*
- * Enables or disables a button's whole child hierarchy and recolors nested widgets. The enable and
- * disable walks add a UIButton that copies the parent's colors to any child lacking one, so the
- * state change can reach it, then recurse into that child. includeSelf only decides whether the
- * starting button itself is changed; descendants are always changed.
+ * Enables or disables a button's whole child hierarchy and recolors nested widgets. By default the
+ * enable and disable walks add a UIButton that copies the parent's colors to any child lacking one,
+ * so the state change can reach it, then recurse into that child. With addMissingButtons false, such
+ * a child is left without a button and the walk passes through it to its own children. includeSelf
+ * only decides whether the starting button itself is changed; descendants are always changed.
  */
 using UnityEngine;
 
 public static class NGUIExtensions {
 
     /// <summary>
-    /// Will take all Buttons' children and enable them.
+    /// Will take all Buttons' children and enable them. With addMissingButtons false, children
+    /// lacking a UIButton are left without one and the walk passes through to their children.
     /// </summary>
-    public static void EnableButtonRecursive(this UIButton button, bool includeSelf = true) {
+    public static void EnableButtonRecursive(this UIButton button, bool includeSelf = true, bool addMissingButtons = true) {
         if (includeSelf) {
             button.isEnabled = true;
         }
 
-        foreach (Transform t in button.transform) {
-            UIButton uiButton = t.gameObject.GetComponent<UIButton>();
-            if (uiButton == null) {
-                // Buttons added here stay on the child after the call, and later walks reuse them.
-                uiButton = AddUIButtonCopy(t.gameObject, button);
-            }
-
-            uiButton.isEnabled = true;
-            EnableButtonRecursive(uiButton, true);
-        }
+        SetChildrenEnabledRecursive(button.transform, button, true, addMissingButtons);
     }
 
     /// <summary>
-    /// Will take all Buttons' children and disable them.
+    /// Will take all Buttons' children and disable them. With addMissingButtons false, children
+    /// lacking a UIButton are left without one and the walk passes through to their children.
     /// </summary>
-    public static void DisableButtonRecursive(this UIButton button, bool includeSelf = true) {
+    public static void DisableButtonRecursive(this UIButton button, bool includeSelf = true, bool addMissingButtons = true) {
         if (includeSelf) {
             button.isEnabled = false;
         }
 
-        foreach (Transform t in button.transform) {
-            UIButton uiButton = t.gameObject.GetComponent<UIButton>();
-            if (uiButton == null) {
-                uiButton = AddUIButtonCopy(t.gameObject, button);
-            }
-
-            uiButton.isEnabled = false;
-            DisableButtonRecursive(uiButton, true);
-        }
+        SetChildrenEnabledRecursive(button.transform, button, false, addMissingButtons);
     }
 
     /// <summary>
@@ -59,6 +45,28 @@
         button.hover = copyFrom.hover;
 
         return button;
+    }
+
+    /// <summary>
+    /// Sets isEnabled on every UIButton below parent. A child without one gets a copy of template
+    /// when addMissingButtons is true; otherwise it is skipped, but its own children are still
+    /// visited with template passed on unchanged.
+    /// </summary>
+    private static void SetChildrenEnabledRecursive(Transform parent, UIButton template, bool isEnabled, bool addMissingButtons) {
+        foreach (Transform t in parent) {
+            UIButton uiButton = t.gameObject.GetComponent<UIButton>();
+            if (uiButton == null && addMissingButtons) {
+                // Buttons added here stay on the child after the call, and later walks reuse them.
+                uiButton = AddUIButtonCopy(t.gameObject, template);
+            }
+
+            if (uiButton != null) {
+                uiButton.isEnabled = isEnabled;
+                SetChildrenEnabledRecursive(t, uiButton, isEnabled, addMissingButtons);
+            } else {
+                SetChildrenEnabledRecursive(t, template, isEnabled, addMissingButtons);
+            }
+        }
     }
 
     /// <summary>
